The portal login test only covers the first login after the service starts. An operator whose login is refused will normally enter other login data and try again, and no test covers that. The present wait also cannot be used for it: the state left by the earlier refusal already looks like a final result. Please cover a login with new data after a refusal, and make sure that the portal really is asked again and refuses again. The existing first-login checks must all stay, and a machine without internet must still pass.

The present test sets one login, "plant.gw1" with "secret", and polls GetServerLoginState until the value leaves the three waiting states NotLoggedIn, MissingLoginData and LoginInProcess. That is sound for a service that has never tried to log in, because its state is then one of those three. The comment above the loop says as much: before the listener restart, the state is still that of the start without login data. Nothing here tries a login after one that has already failed, although that is the most likely thing to happen after a refusal.

A second login cannot simply reuse this loop. Suppose the machine is online and the earlier login has ended in LoginServerError. SetOnlineServerLogin is called with new data, and the login itself runs only after the listener restart, so the first poll most likely still returns LoginServerError. That value is not in the waiting array, so the loop runs zero times. The state assertion then passes on the old result, and the check for "PUT /api/Gateways/Login" most likely compares true with false, because the new login has not reached the portal yet. The test would fail through its own impatience, not through a fault in the service.

So the wait needs a second condition: a result counts only once this portal has received the login request. The exception is NoInternet, where the login stops before asking, as the comment above the assertions states. Under the new lines the same example starts with asked false and state LoginServerError, so the loop goes on. Once the request has arrived, asked is true, and the state is probably LoginInProcess, which is still a waiting state. When it becomes LoginServerError again, the loop ends with a result that belongs to the new login. I read the requests before the state in each round, so that a state accepted together with asked was read after the request came in. The other order could pair an old state with a fresh request.

For the structure, I turn the existing body into CheckRefusedLogin, which takes the user name and the password, and let the test methods call it. The alternative is a theory with several rows, but then the retry would rest on the order in which the rows run and the test name would not say what is being pinned. A separate test that makes two calls in a row states the sequence itself. Every check of the first login, including the API address, the reachability and the port, then also applies to each later one. This relies on the body opening a portal of its own per call, which I believe it does but will check, since a shared request list would make asked true from the start.

The user names differ between the tests: "plant.gw1" stays with the existing one, and the new test uses "plant.gw2" and then "plant.gw3". The service might skip a login whose data has not changed, and I do not want either test to depend on which runs first. With the new wait it also no longer matters if the existing test starts from a refusal left behind by the other one.

Without internet the outcome stays as it is. If the state is NoInternet, the loop ends at once, online is expected to be false, and the portal must not have been asked. A second login there proves little, because an old NoInternet looks the same as a new one, but it does not fail either. The limit remains 100 rounds of 100 ms. The one difference in a failing run is that a login which ends in some other state without asking the portal now uses up all the rounds before the assertions report it.

What the new test pins down is that after a refusal, new login data leads to a new request and again to LoginServerError, with the port unchanged. It does not prove which user name was sent, since only the method and path of the request are compared. If the service also retries by itself, such a retry could satisfy the check as well. The request text is now needed in both the wait and the assertion, so it becomes one constant, LoginRequest, and the two cannot drift apart.

@@ -18,12 +18,31 @@
     [Collection("CoreServices")]
     public class PortalLoginTests
     {
+        /// <summary>The request of the server login as the portal stand-in records it.</summary>
+        private const string LoginRequest = "PUT /api/Gateways/Login";
+
         public PortalLoginTests(CoreServicesFixture fixture)
         {
         }
 
         [Fact]
         public void OnlineLoginIsRefusedByThePortalStandIn()
+        {
+            CheckRefusedLogin("plant.gw1", "secret");
+        }
+
+        [Fact]
+        public void NewLoginDataAfterARefusalAsksThePortalAgain()
+        {
+            CheckRefusedLogin("plant.gw2", "secret2");
+            CheckRefusedLogin("plant.gw3", "secret3");
+        }
+
+        /// <summary>
+        /// Sets the login data and checks that the portal stand-in is asked and refuses, also when an
+        /// earlier login was refused already.
+        /// </summary>
+        private static void CheckRefusedLogin(string userName, string password)
         {
             int port = ServiceHttps.Port;
             string oldAddress = WebServiceClientBase.DefaultBaseAddress;
@@ -36,20 +55,24 @@
                     Assert.Equal(portal.BaseAddress + "api/", configuration.GetOnlineServiceApiUrl());
                     Assert.False(configuration.IsOnlineServiceApiReachable());
 
-                    configuration.SetOnlineServerLogin("plant.gw1", "secret", false);
-                    // The login runs after the listener restart; before it the state is still that of the start without login data.
+                    configuration.SetOnlineServerLogin(userName, password, false);
+                    // The login runs after the listener restart; before it the state is still that of the start without login data
+                    // or that of an earlier login. So a result counts only once this portal was asked, except for NoInternet.
                     var waiting = new[] { ServerLoginState.NotLoggedIn, ServerLoginState.MissingLoginData, ServerLoginState.LoginInProcess };
+                    bool asked = portal.Requests.Contains(LoginRequest);
                     ServerLoginState state = configuration.GetServerLoginState();
-                    for (int i = 0; i < 100 && waiting.Contains(state); i++)
+                    for (int i = 0; i < 100 && (waiting.Contains(state) || (!asked && state != ServerLoginState.NoInternet)); i++)
                     {
                         Thread.Sleep(100);
+                        // Read before the state, so that the state is not older than the request.
+                        asked = portal.Requests.Contains(LoginRequest);
                         state = configuration.GetServerLoginState();
                     }
 
                     // The portal refuses; only without a default gateway (no internet) does the login stop before asking it.
                     bool online = CoreServices.ConnectivityManager.IsInternetConnected;
                     Assert.Equal(online ? ServerLoginState.LoginServerError : ServerLoginState.NoInternet, state);
-                    Assert.Equal(online, portal.Requests.Contains("PUT /api/Gateways/Login"));
+                    Assert.Equal(online, portal.Requests.Contains(LoginRequest));
                     Assert.Equal(port, configuration.GetPort());
                 }
                 finally
